The tests for New only cover cancelling the dialog. They check the placeholder's linked term in the grid but never in the XML node. Nothing shows that confirming the dialog writes its values into the new node and row. Both gaps should be covered.

The New test runs EditNewCommand and answers the dialog with mCancel. It checks that the placeholder row sits at index 1 and is current. For the linked term it reads only the grid cell, editor.GridView["LinkedTerm", 1], which should hold "Other Term:Subterm". The file's header says the tests check both the grid rows and the XML nodes behind them. Host.Terms probably covers the term side of the node, but no check reads the LinkedTerm attribute. A grid that shows the text while the node lacks it would still pass. I want Host.Node(editor, 1).GetAttribute("LinkedTerm") pinned to the same value, and I'll extend the comment to say both places carry it.

The larger gap is the path where the user confirms. The New test only shows that cancel leaves the placeholder in place. It never shows that OK writes the dialog's fields into the inserted node. The properties test covers OK, but only on an existing node reached through EditPropertiesCommand. I'll add a separate test rather than widen the cancel test, so each test keeps one job. It follows the pattern the properties test already uses: the sync_attribute_Term and sync_attribute_LinkedTerm text boxes, the mSortAs radio button and mOK.

In the new test, the editor opens with a and b, and the current row is 0, so the new node goes in at index 1. The dialog should first show the placeholder "Term", which I assert before typing. The test then sets the term to "n", picks Sort As and sets the linked term to "z". Today nothing asserts it, but I expect Host.Terms to give a, n, b. The node at 1 should hold LinkType "sortas" and LinkedTerm "z", and the grid's LinkType cell at row 1 should read "Sort As". These follow from what the existing tests establish for the dialog and the grid.

I'll put the new test at the end of the class, so the first change stays a single line near the New test. The cancel test keeps all its current checks.

@@ -54,6 +54,8 @@
             Assert.Equal(new[] { "a", "Term", "b" }, Host.Terms(editor));
             Assert.Equal(1, editor.GridView.CurrentRow.Index);
             Assert.Equal("Other Term:Subterm", editor.GridView["LinkedTerm", 1].Value);
+            // The node behind the row carries the same placeholder linked term as the grid.
+            Assert.Equal("Other Term:Subterm", Host.Node(editor, 1).GetAttribute("LinkedTerm"));
         }
 
         [Fact]
@@ -176,5 +178,27 @@
             url.Tag = new IndexSeeAlsoLink("a", "x", "see");
             Assert.False(editor.SelectUrl(url));
         }
+
+        [Fact]
+        public void NewWithOkWritesTheDialogValuesIntoTheNewNode()
+        {
+            var editor = Host.Open("<IndexLink Term='a'/><IndexLink Term='b'/>");
+
+            // The dialog opens on the placeholder node, and confirming it replaces the placeholder
+            // values in the node at index 1 and in its grid row.
+            Host.WithDialog<IndexLinkBasicDialogPage>(() => Host.Run(editor, new EditNewCommand()), dialog =>
+            {
+                Assert.Equal("Term", Host.Find<TextBox>(dialog, "sync_attribute_Term").Text);
+                Host.Find<TextBox>(dialog, "sync_attribute_Term").Text = "n";
+                Host.Find<RadioButton>(dialog, "mSortAs").Checked = true;
+                Host.Find<TextBox>(dialog, "sync_attribute_LinkedTerm").Text = "z";
+                Host.Find<Button>(dialog, "mOK").PerformClick();
+            });
+
+            var node = Host.Node(editor, 1);
+            Assert.Equal(new[] { "a", "n", "b" }, Host.Terms(editor));
+            Assert.Equal(new[] { "sortas", "z" }, new[] { node.GetAttribute("LinkType"), node.GetAttribute("LinkedTerm") });
+            Assert.Equal("Sort As", editor.GridView["LinkType", 1].Value);
+        }
     }
 }
